The table's stack of records can only grow: a recipe, note or booklet laid down by mistake stays forever. The table can be dismantled only when its book is empty, so a single page pins it in place.

Let a caller take one recipe, note or booklet back out and learn whether anything was taken. A taken record must not return after saving and loading, so repeated pages of the same record go with it, including any among the kept pages. Other pages, including recipes of the same wine under another mix, stay untouched. A book of unknown version must give nothing up.

The book holds its records twice: as raw lines in _order, with the unrecognised ones also in _kept, and as parsed entries in dictionaries such as Books. The three lookups and the adding code work on that pair, but I find nothing that takes a record away again. This matters beyond tidiness, because the table's CanBeRemoved asks for Book.IsEmpty whenever the table is valid. Once one page lies on the table, that condition has no way of becoming true again through the book itself.

A caller could try to help itself, since the dictionaries are reachable from outside: the book UI already reads book.Notes and book.Recipes directly. Removing a key there would not be enough. Serialize writes its text from the raw lines, as the comment on _order says, so the page would vanish from the view and come back on the next load. HasRaw would also keep finding the line and report the record as present. The removal therefore belongs in this class, where the raw lines and the entries can change together.

The main question is which lines count as the record. I could remember the exact line behind each entry and drop only that one, but a stack may hold a second line for the same id among the kept pages. If only the first goes, the second is probably accepted as the live entry on the next load, and the player sees the note reappear under another author. HasRaw already defines sameness: the kind, the id, and for a recipe the mix key when one is passed. I move that test into IsLineOf and use it for both looking up and removing, so the two cannot drift apart.

Take two lines, n|x|3|A and n|x|5|B. Today HasRaw for kind n and id x is true, and nothing in the book can make it false. With the new code RemoveNote("x") drops both lines from _order and any copy in _kept, takes x out of Notes and returns true, after which the same HasRaw call is false. A second RemoveNote("x") finds no line and returns false.

Recipes need the mix key as well. Suppose the stack has r|old|w|2|A and r|new|w|4|B, and the wine w now has the journal key new. RemoveRecipe passes that key, so only the second line matches; the first has old in field 1 and stays as a kept page. Matching on the wine id alone would silently destroy a page the class promises to leave as it is. Notes and booklets have no such key, so they pass null and match by id, just as the lookup does.

A book of unknown version needs its own answer. Its lines sit in _kept for safekeeping, and Serialize returns null for it, so a removal could never be saved. Reporting success there would be a lie, so the shared helper returns false before touching either list. The return value otherwise comes from the count taken out of _order, and the dictionary entry goes only when that count is above zero. If the lore lookup ever resolved a stored id to a different one, which I doubt but which still has to be checked, the view and the saved text would at least stay in agreement.

The stored format does not change: there are simply fewer lines, and the remaining ones keep their order because RemoveAll preserves it. The result of HasRaw stays the same, as its condition only moves. Two comments do need care. The class summary says that kept pages remain as they are, and the summary on _order explains why unrecognised lines survive; both now have to mention that removing the same record takes its lines along. Wiring this to a player action on the table is separate work in the table's own code.

Tests should pin a round trip for each kind: lay a record down, remove it, serialize, parse, and find it absent with the book empty. One should cover the duplicated note above, checking KeptCount as well, and another the recipe pair with two mix keys, where the old line must survive verbatim. The last should show that a book of unknown version returns false and keeps its KeptCount.

@@ -10,7 +10,8 @@
 /// Стопка записей на столе винодела: рецепты вин, записки и книжицы, каждая не больше одного раза.
 /// Формат — строки "r|микс|вино|день|автор", "n|записка|день|автор", "b|вино|день|автор",
 /// первая строка — версия. Записи, чей ключ больше не распознаётся, — «сохранённые страницы»:
-/// они остаются в стопке как есть. Книга неизвестной версии не перезаписывается.
+/// они остаются в стопке как есть, пока со стола не снимут ту же самую запись.
+/// Книга неизвестной версии не перезаписывается, и снять с неё ничего нельзя.
 /// </summary>
 internal sealed class TableBook
 {
@@ -40,7 +41,8 @@
 	private readonly List<string> _kept = new(); // строки, чьи ключи больше не распознаются
 	/// <summary>
 	/// Every non-empty line of a version-1 book in file order, parsed or not, so Serialize writes
-	/// unrecognised lines back unchanged.
+	/// unrecognised lines back unchanged. A line leaves only when its record is removed, and then
+	/// it leaves _kept as well.
 	/// </summary>
 	private readonly List<string> _order = new();  // строки записей, хранимые как есть
 
@@ -121,12 +123,15 @@
 		return false;
 	}
 
+	/// <summary>Та ли это запись: совпадают вид, id и, если задан, ключ смеси.</summary>
+	private static bool IsLineOf(string line, string kind, string id, string mixKey) =>
+		line.StartsWith(kind + "|", System.StringComparison.Ordinal)
+		&& Field(line, kind == "r" ? 2 : 1) == id
+		&& (mixKey == null || Field(line, 1) == mixKey);
+
 	/// <summary>Есть ли запись, лежит она в стопке или в «сохранённых страницах».</summary>
 	private bool HasRaw(string kind, string id, string mixKey = null) =>
-		_order.Concat(_kept).Any(l =>
-			l.StartsWith(kind + "|", System.StringComparison.Ordinal)
-			&& Field(l, kind == "r" ? 2 : 1) == id
-			&& (mixKey == null || Field(l, 1) == mixKey));
+		_order.Concat(_kept).Any(l => IsLineOf(l, kind, id, mixKey));
 
 	/// <summary>
 	/// Splits without a limit, so a field index counts every '|', including ones inside the author;
@@ -192,6 +197,31 @@
 		string a = CleanAuthor(author);
 		_order.Add("b|" + w.Id + "|" + day.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + a);
 		Books[w.Id] = new Entry { Id = w.Id, Day = day, Author = a };
+		return true;
+	}
+
+	/// <summary>
+	/// Снять запись со стола; false — такой записи нет. Рецепт того же вина из другой смеси
+	/// остаётся в «сохранённых страницах».
+	/// </summary>
+	public bool RemoveRecipe(WineLore w) => w != null && RemoveRaw(Recipes, "r", w.Id, w.JournalKey);
+	public bool RemoveNote(string id) => RemoveRaw(Notes, "n", id, null);
+	public bool RemoveBook(string id) => RemoveRaw(Books, "b", id, null);
+
+	/// <summary>
+	/// Removes every line HasRaw would match, duplicates among the kept pages included; otherwise
+	/// a duplicate would take the record's place on the next Parse.
+	/// </summary>
+	private bool RemoveRaw(Dictionary<string, Entry> entries, string kind, string id, string mixKey)
+	{
+		// A book of unknown version is never written back, so nothing can be taken from it.
+		if (UnknownFormat)
+			return false;
+		// Kept lines of a readable book are in _order too, so its count alone decides the result.
+		_kept.RemoveAll(l => IsLineOf(l, kind, id, mixKey));
+		if (_order.RemoveAll(l => IsLineOf(l, kind, id, mixKey)) == 0)
+			return false;
+		entries.Remove(id);
 		return true;
 	}
 
